A saved room link cannot be changed. Once a RaumEinheit has been stored or loaded, assigning another RaumID or EinheitRaumID and saving it as a change ends in the exception "Nicht Implementiert", so callers have to delete the link and create a new one themselves.

Saving a changed link should work. Afterwards the database should hold the new pair in place of the old one, and the object should carry the ID of the row that now holds it, even if that ID differs from before. Saving a link whose pair has not changed should succeed and leave the database alone.

RaumID and EinheitRaumID are public fields, so any caller can assign a new value to an object that already stands for a stored row. The class has no way to save that. AendernSchablone consists of a single throw with the text "Nicht Implementiert", while inserting works next to it through RaumEinheit_I and a key read back from RaumEinheit_L. The object can therefore drift away from its row, and the one operation meant to bring them together always fails.

The obvious route would be an update command on Con, in the pattern of RaumEinheit_I. I do not know of one for this table, and adding it would mean a new database command outside this class. The row is nothing but a pair of IDs plus its key, so replacing it gives the same link as updating it. Inserting the new pair and deleting the old row needs only commands the class already relies on. The price is that the key changes: after a real change, DBID is the key of the new row. Anything holding on to the old number has to take it from the object again, and I want that stated in the class comment rather than left to be discovered.

The order matters. If I deleted first and the insert then failed, for instance because the new RaumID does not exist, the link would be lost. So I keep the old key in a local, run EinfuegenSchablone, which sets DBID to the new key, and delete the old key last. A rejected insert then leaves the old row in place and DBID as it was. If the delete fails, both rows exist, the object already points at the new one, and calling the change again does nothing because the new pair counts as stored. Whether the base class wraps these steps in a transaction still has to be checked; if it does, the database side of that case goes away.

Replacing blindly would be wrong when nothing has changed. It would hand out a new key for no reason, and if the table has a unique rule on the pair, the insert would fail against the object's own row. So the object remembers the pair it last read or wrote, and AendernSchablone returns at once when both fields still match it. The pair has to be remembered in two places: at the end of EinfuegenSchablone, which also covers the replacement since that goes through the insert, and in Select once a row has been copied into the object.

Not every object comes from those two paths. SchattenDBEin builds instances through neuDLO and assigns their fields itself, so their stored pair is not known here until EinfuegenSchablone first runs on them. Zero is no safe marker for "unknown", because a fresh object has 0 in both fields and would look unchanged. A separate bool settles this: while it is false, the change always replaces the row. The public fields stay plain fields, so those assignments compile and behave as they do today.

Take a link loaded with DBID 12, RaumID 5 and EinheitRaumID 7. If RaumID is set to 8, the present AendernSchablone throws and the row stays at 5 and 7. With the new lines, RaumEinheit_I receives 8 and 7, DBID takes the key that comes back, say 40, and RaumEinheit_D is called with 12. If nothing is assigned, the present code throws just the same, whereas the new code returns without any database call and DBID stays 12.

A test should pin down both of those cases and also a change of EinheitRaumID alone, after which Select for the old value no longer returns the link and Select for the new value does. A second change on the same object is worth covering, because it must delete the key from the first change and not the original one. An insert that fails should leave the old row and the old DBID. It also remains to be checked that the shadow code around the base class copes with a DBID that changes while saving.

@@ -1,6 +1,8 @@
 /*
  * Holds one link row that pairs a RaumID with an EinheitRaumID, and saves it through the base
- * class's insert and delete overrides. It does not implement IDLOrder and has no ordering calls.
+ * class's insert, change and delete overrides. A changed pair is stored as a new row that
+ * replaces the old one, so DBID is a different one after such a change.
+ * It does not implement IDLOrder and has no ordering calls.
  * Select loads every link for one EinheitRaumID and closes the reader. It then passes the list and
  * a DLOConstructor to SchattenDB before converting the list to an array.
  */
@@ -13,6 +15,11 @@
     
     public int RaumID;
     public int EinheitRaumID;
+    // The pair as this object last read it from or wrote it to the database. It only counts while
+    // mPaarBekannt is true; objects from the DLOConstructor start without a known pair.
+    private int mGespeicherteRaumID;
+    private int mGespeicherteEinheitRaumID;
+    private bool mPaarBekannt = false;
     //'CONTSTRUCTOREN-----------------------------------------------------------------------------------------
     public RaumEinheit(UserDbProj pUserDbProj) : base(pUserDbProj) {}
 
@@ -22,10 +29,28 @@
       // The key comes from RaumEinheit_L right after the insert. The unboxing cast throws if that
       // scalar is null or not an int.
       DBID = (int)mUserDbProj.Con.RaumEinheit_L().Scalar();
+      MerkePaar();
       
     }
     protected override void AendernSchablone() {
-      throw new Exception("Nicht Implementiert");
+      if (IstPaarUnveraendert()) {
+        return;
+      }
+      // The new row is inserted before the old one is deleted, so a rejected insert leaves the
+      // old link and its DBID in place. EinfuegenSchablone sets DBID to the new key.
+      int alteDBID = DBID;
+      EinfuegenSchablone();
+      mUserDbProj.Con.RaumEinheit_D(alteDBID);
+    }
+    private bool IstPaarUnveraendert() {
+      return mPaarBekannt
+        && RaumID == mGespeicherteRaumID
+        && EinheitRaumID == mGespeicherteEinheitRaumID;
+    }
+    private void MerkePaar() {
+      mGespeicherteRaumID = RaumID;
+      mGespeicherteEinheitRaumID = EinheitRaumID;
+      mPaarBekannt = true;
     }
     protected override void LoeschenSchablone() {
       // Deleting takes a single call, because this type keeps no ordering that needs adjusting
@@ -40,6 +65,8 @@
         dlp.DBID = r.ID;
         dlp.RaumID = r.RaumID;
         dlp.EinheitRaumID = r.EinheitRaumID;
+        // Lets a later change see whether the pair still matches the row.
+        dlp.MerkePaar();
         al.Add(dlp);
       }
       r.Close();
